Workflows that remove a device profile only get True or False back. A refused request, an unavailable server and a call that never got a reply all look the same, so a workflow can't branch on the cause. Make the numeric HTTP status and the reply text available as optional outputs of the activity, with 0 and empty text when no reply arrived. Existing workflows should behave as they do now.

The activity gets a full reply from Invoke, a pair holding an HttpStatusCode and the reply text, and then reduces it to one comparison: Output is true when the key equals HttpStatusCode.OK and false otherwise. Output is the only OutArgument in this part of the class, so everything else in the pair is lost to the next step of the workflow. The reply details probably reach the tracking data when TrackOutputs is Yes, but tracking is something people read afterwards and a workflow can't easily make a decision on it.

I want two more read-only outputs beside Output, one for the status and one for the body, carrying the same category, drop-down and editor attributes so they appear in the property grid the same way. Neither is marked as required, just as Output isn't. Changing Output itself to a richer type would break every workflow that binds it to a bool, so it stays as it is. I also prefer two values to one combined string, because a condition on a number is simple while a combined string would have to be taken apart again. The status is an int, not the enum name, since the number is what an expression would normally compare.

Take a reply of 500 with a fault document as its text. Under the present lines the workflow gets Output false and nothing more; with the new outputs it also gets 500 and the fault document. A reply of 503 gives the same bare false today and becomes distinguishable by its number. A reply of 200 still gives Output true, now together with 200 and the reply text. A 201 still gives Output false, because the comparison with OK is untouched, but the status output explains why.

The case that needs care is the one without any reply. A Connection that is null passes the cast and fails at Invoke, and an object of the wrong type fails at the cast itself. If the new outputs were written only after Invoke, a variable bound to them inside a loop could keep the value from an earlier iteration and suggest a reply that never came. So I clear both as the first thing in the try, to 0 and an empty string, and fill them as soon as the reply is in hand. Clearing them there, and not in the error handling, also means a failure later on, for example during tracking, doesn't erase a reply that really was received.

Tests should pin the 200 and 500 cases with both new values, and a null Connection giving 0 and empty text even when the bound variables held something before. A workflow that binds neither output should also be run, to confirm it behaves as before. It still has to be checked that the out-argument editor offers int variables as well as bool ones, and whether the designer surface should show the new outputs too.

@@ -68,6 +68,30 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Numeric HTTP status of the reply, whatever its outcome; 0 when no reply was received.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Response Status Code")]
+        [Description("Outputs the HTTP status code of the reply, or 0 if no reply was received")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> ResponseStatusCode { get; set; }
+
+        /// <summary>
+        /// Reply text exactly as Invoke returns it; empty when no reply was received.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Response Body")]
+        [Description("Outputs the text of the reply, or an empty text if no reply was received")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ResponseBody { get; set; }
+
         #endregion
 
         #region Execution
@@ -80,6 +104,11 @@
             {
                 try
                 {
+                    // Cleared first, so a failure before any reply cannot leave values from an
+                    // earlier run in the bound variables.
+                    ResponseStatusCode.Set(context, 0);
+                    ResponseBody.Set(context, string.Empty);
+
                     // A null connection survives this cast and only fails when Invoke is called,
                     // which the catch below handles.
                     CallManagerSession callManagerConnection = (CallManagerSession)Connection.Get(context);
@@ -87,6 +116,8 @@
                     XElement reqElement = new XElement(CallManagerSession.ns + "removeDeviceProfile",
                                                  new XElement("name", (string)DeviceProfileName.Get(context)));
                     KeyValuePair<HttpStatusCode, string> response = callManagerConnection.Invoke(CallManagerSession.InvokeMethod.POST, reqElement);
+                    ResponseStatusCode.Set(context, (int)response.Key);
+                    ResponseBody.Set(context, response.Value);
                     // Written before tracking; any status other than OK, other 2xx codes included,
                     // gives false.
                     Output.Set(context, response.Key == HttpStatusCode.OK);
